A standard single truck normally runs without a trailer, yet every way of building one makes the caller state a trailer count. The value sits between the axle and wheel counts, three plain integers in a row, so it is noise for the usual truck and easy to put in the wrong slot. Let callers describe a single truck without mentioning trailers and get one with zero trailers. This should work both when the gross weight is inferred from the loads and when the caller supplies it, possibly as null. Calls that state a trailer count must keep working exactly as now.

The factory's header says that all overloads forward their arguments to SpecifiedVehicle.Create under the standard single truck type. That holds for the trailer count too: the caller has to supply it, and it goes through as given. Nothing in the class says what a sensible count is for this kind of vehicle, although the name suggests one. A single truck is probably just the truck, so the usual value is zero, and each caller has to know that and write it out.

The position of the argument makes this worse than a little extra typing. The trailer count stands between numberOfAxles and numberOfWheels, and all three are ints. A caller who means two axles, no trailers and six wheels writes 2, 0, 6. Writing 2, 6, 0 compiles just as well and describes a truck with six trailers and no wheels. The compiler cannot help with that, and a bare 0 in the middle of a call tells a reader little.

I want a shorter form that leaves the trailer count out. Two new Create overloads cover it: one without a gross weight and one with a Weight? gross weight. Each hands its arguments to the matching longer overload and puts a private constant, NoTrailers, where the count belongs. Going through the longer overloads instead of calling SpecifiedVehicle.Create directly keeps a single place that decides how the gross weight is treated, so the short and long forms cannot drift apart.

The alternative that comes to mind first is to make the trailer parameter optional on the existing methods. It does not fit, because the count is in the middle of the list with required parameters after it, and C# wants optional parameters behind the required ones. Moving it to the back would break every positional call. Refusing a non-zero count would be stricter, but it would change what callers may pass today, and a single truck towing something may be a legitimate request. I leave that choice with them.

The longer methods have separate versions for Weight and Weight?. I do not repeat that split. A plain Weight converts implicitly to Weight?, so one short overload accepts both, and the summary on the existing nullable version already promises that null falls back to the inferred gross weight while any other value is used directly. A plain Weight given to the short form therefore takes the nullable route and should come out untouched. Whether SpecifiedVehicle.Create treats the two routes identically inside still has to be checked, but that summary says it should.

Take a truck with two axles, six wheels, 8000 kg unladen and one load of 2000 kg. Today a call with 2, 6 and then the unladen weight does not compile, because a third integer is expected before the weight; the caller must write 2, 0, 6. With the short form the same call compiles and is forwarded as 2, NoTrailers, 6, and the gross weight is inferred as 10000 kg. If the caller adds a gross weight of 12000 kg before the load, the second short overload passes it on and the gross weight is 12000 kg. If that argument is a Weight? variable holding null, the result is 10000 kg again.

Overload resolution needs some care. The short forms take two ints before the first weight and the long forms take three, so a call that is valid today still binds to the method it binds to now. A bare null literal as the gross weight could be ambiguous in the short form, since null may also fit the params array; a variable typed Weight? avoids that, and it is the natural way to have an optional weight at hand. There is one cost: someone who means to give axles and trailers but forgets the wheels now gets a call that compiles, with the trailer count read as wheels. I accept that, because the parameter names show up at the call site in any editor and the common case becomes clearer.

The header comment has to change with this, because not every overload merely forwards its arguments any more. It should say that a stated trailer count goes through unchanged and that leaving it out means zero. The constant goes above the ReSharper comment, so that the suppression still stands directly before the Create method it precedes now. The vehicle converter and the type marshaller only refer to the VehicleType member, which is untouched.

Tests should pin that the short form equals the long form with a trailer count of zero: once with the gross weight inferred, once with an explicit value that differs from the sum, and once with a null Weight?. Distinct axle and wheel counts such as 2 and 6 matter there, since equal numbers would hide a swap. One more case should pass a trailer count of 1 through the long form and check that it survives. SpecifiedVehicle.Create probably accepts zero trailers already, and the first of these tests would confirm it.

@@ -1,11 +1,17 @@
 /*
- * Factory for vehicles of the standard single truck type. All overloads forward their arguments to
- * SpecifiedVehicle.Create under that type.
+ * Factory for vehicles of the standard single truck type. All overloads end up in
+ * SpecifiedVehicle.Create under that type. Those that take a trailer count forward it unchanged;
+ * those that take none describe the truck on its own, with zero trailers.
  */
 namespace Zennetia.Routing.Vehicle
 {
     internal class StandardSingleTruck
     {
+        /// <summary>
+        /// Trailer count of a single truck whose caller does not mention trailers.
+        /// </summary>
+        private const int NoTrailers = 0;
+
         // ReSharper disable once UnusedMember.Global
 
         public static Vehicle Create(Distance height,
@@ -32,6 +38,27 @@
         }
 
         /// <summary>
+        /// Truck without trailers. The gross weight is the unladen weight plus the load weights.
+        /// </summary>
+        public static Vehicle Create(Distance height,
+            Distance length,
+            Distance width,
+            int numberOfAxles,
+            int numberOfWheels,
+            Weight unladenWeight,
+            params LoadSpec[] loads)
+        {
+            return Create(height,
+                length,
+                width,
+                numberOfAxles,
+                NoTrailers,
+                numberOfWheels,
+                unladenWeight,
+                loads);
+        }
+
+        /// <summary>
         /// Keeps the caller's gross weight as it is, whatever the loads add up to.
         /// </summary>
         public static Vehicle Create(Distance height,
@@ -50,6 +77,29 @@
                 width,
                 numberOfAxles,
                 numberOfTrailers,
+                numberOfWheels,
+                unladenWeight,
+                grossWeight,
+                loads);
+        }
+
+        /// <summary>
+        /// Truck without trailers. A null gross weight is inferred; any other value is kept as it is.
+        /// </summary>
+        public static Vehicle Create(Distance height,
+            Distance length,
+            Distance width,
+            int numberOfAxles,
+            int numberOfWheels,
+            Weight unladenWeight,
+            Weight? grossWeight,
+            params LoadSpec[] loads)
+        {
+            return Create(height,
+                length,
+                width,
+                numberOfAxles,
+                NoTrailers,
                 numberOfWheels,
                 unladenWeight,
                 grossWeight,
